The highscore lists only ever show the top ten entries. A player whose last game ranks eleventh or lower on the selected list sees no trace of their score. This happens even right after submitting it, although the server returned their entry. Players want to see where they stand.

When the player's own entry is on the list but below the top ten, it should still appear on screen, in red, with its real rank. Players inside the top ten, or not on the list at all, should see the lists exactly as they do today.

In OnPaint, once the lists are loaded, a foreach walks the selected list and draws one row per entry. It breaks as soon as n passes 10. Inside the loop, an entry is drawn in red when its score equals Globals.playerLastScore and its name equals Globals.playerName. Because of the break, that red row only exists when the match is among the first ten entries. Everything the server returns beyond that is fetched and then ignored. A player ranked thirteenth gets no feedback that the upload worked or where they stand.

The layout leaves no space for an eleventh row. Rows are 38 units apart below 87, so row 10 sits at y 467 with a divisor of 1. A row 11 would land at 505, and its 60-unit-high draw rectangle would run into the tab buttons that start at 514. So I keep ten rows. When the player's entry ranks below ten, rows one to nine show the top nine, and row ten shows the player's entry in red with its true rank instead of the tenth place. I prefer this to shrinking the row spacing or the font, because the other positions were tuned by hand for the background image.

To do this cleanly I pull two pieces out of the loop. The name-and-score test becomes a small method, isOwnEntry, because it is now needed both to colour rows and to find the player's position. Drawing one row becomes drawRow, which takes the screen row separately from the rank it prints. Today those two numbers are always the same n. For the out-of-range entry they differ: screen row 10, rank 13, for example. drawRow keeps the exact expression for the rectangle, including the same order of 87 / Globals.divisor + row * 38 / Globals.divisor. Because the expression is unchanged, the positions come out the same whatever numeric type divisor has. The comment about row spacing moves with it. The literal 10 becomes a constant, maxRows, so the search and the loop agree on the same limit.

Before drawing, I scan the list for the first entry that isOwnEntry accepts. If that first match has an index of maxRows or more, ownRank becomes index plus one. Otherwise ownRank stays 0, and the scan stops either way. Stopping at the first match matters. The same name and score can appear more than once, for example when an earlier game reached the same score. If any of these duplicates is in the top ten, the player is already visible and nothing should change. The loop then draws maxRows - 1 rows when ownRank is set and maxRows rows otherwise, keeping the existing red colouring for any own entry among them. Afterwards, if ownRank is set, it calls drawRow(maxRows, ownRank, hs[ownRank - 1], Color.Red).

Take a week list of fifteen entries where the player's entry is at index 12. Today rows 1 to 10 show ranks 1 to 10 in white, and the player is invisible. With the change, rows 1 to 9 show ranks 1 to 9, and row 10 at y 467 reads "13." followed by the entry's text in red. Now take a list where the player's entry is at index 3. The scan finds it below maxRows, ownRank stays 0, all ten rows are drawn, and row 4 is red, exactly as today.

The boundary case is rank eleven. The entry sits at index 10, which is not below maxRows, so ownRank becomes 11. Rank ten is then hidden in favour of the player's rank eleven. That is the intended trade-off: the player sees their own position, and the tenth place is the only entry that makes room for it. A list of exactly ten or fewer entries can never set ownRank, because no index reaches 10. Such a list, including an empty one, draws as before.

The view-only form shown from the menu uses the same Globals.playerLastScore and Globals.playerName for colouring today. So it also gets the lower-ranked row whenever the last game's entry appears on a list. That matches how the red highlight already behaves there, and I do not want the two forms to disagree. The mouse handlers, the refresh and upload logic, and the four lists themselves stay untouched. The change only affects what OnPaint draws from hs.

hs is never null here. The comment on viewMode states that it only takes the values 0 to 3, and the lists start as empty lists in the constructor. Indexing with hs[ownRank - 1] is safe because ownRank is only set from a valid index of that same list. It is computed in the same paint call, so the list cannot be swapped in between.

A test could construct a view-only form, as the existing tests do. It would set Globals.playerName and Globals.playerLastScore, fill one list with fifteen entries that put the player at index 12, set loaded, and render. It should check that exactly ten rows are drawn and that the tenth is labelled with rank 13. The same setup with the player at index 3 should still draw ranks 1 to 10. Since drawing goes into the offscreen canvas, asserting on the computed rank is easier if the test reaches isOwnEntry and the scan result by reflection, the way it already reaches Highscores_MouseUp.

The class comment at the top describes what the form shows. It gains a sentence about the lowered own entry, so that readers know ten rows do not always mean the top ten.

@@ -5,7 +5,9 @@
  * switches a button to its pressed look. The matching release does the action: a refresh stores
  * the player's last score once, when the form is not view-only, and fetches the four lists through
  * SQL, while a tab sets viewMode, which chooses the list OnPaint draws. All hit areas and draw
- * positions are laid out for a 480-wide screen and divided by Globals.divisor.
+ * positions are laid out for a 480-wide screen and divided by Globals.divisor. A list shows its
+ * top ten, but when the player's own entry ranks lower, it takes the tenth row with its real rank,
+ * so the player can always find their score.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// assigned, so OnPaint always finds a list to draw.
         /// </summary>
         int viewMode = 0;
+
+        /// <summary>
+        /// Number of rows a list shows on screen.
+        /// </summary>
+        const int maxRows = 10;
 
         int lastTickCount = Environment.TickCount;
         /// <summary>
@@ -145,6 +152,25 @@
         {
         }
 
+        /// <summary>
+        /// An entry is the player's own when both the name and the score match their last game.
+        /// </summary>
+        private bool isOwnEntry(Highscore h)
+        {
+            return Globals.playerLastScore == h.score && Globals.playerName == h.name;
+        }
+
+        /// <summary>
+        /// Draws one entry on the given screen row, labelled with the given rank.
+        /// </summary>
+        private void drawRow(int row, int rank, Highscore h, Color color)
+        {
+            // Rows are 38 units apart below 87. With a divisor of 1, row 1 is drawn at y
+            // 125 and row 10 at y 467.
+            using (SolidBrush brush = new SolidBrush(color))
+                g.DrawString(rank.ToString() + ".   " + h.ToString(), font1, brush, new RectangleF(55 / Globals.divisor, 87 / Globals.divisor + row * 38 / Globals.divisor, 600 / Globals.divisor, 60 / Globals.divisor));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -210,26 +236,40 @@
                 else if (viewMode == 3)
                     hs = hsEver;
 
+                // Rank of the player's first own entry when it lies beyond the top ten, or 0 when
+                // it is among them or not in the list at all.
+                int ownRank = 0;
+                for (int i = 0; i < hs.Count; i++)
+                {
+                    if (isOwnEntry(hs[i]))
+                    {
+                        if (i >= maxRows)
+                            ownRank = i + 1;
+                        break;
+                    }
+                }
+
+                // Only the first ten entries are drawn, however many the server returned. When
+                // the player's entry ranks lower, the tenth row is kept free for it.
+                int rows = ownRank > 0 ? maxRows - 1 : maxRows;
                 int n = 1;
 
                 foreach (Highscore h in hs)
                 {
-                    // Only the first ten entries are drawn, however many the server returned.
-                    if (n > 10)
+                    if (n > rows)
                         break;
                     Color color = Color.White;
 
-                    // The player's own entry is drawn in red, but only when both the name and the
-                    // score match their last game.
-                    if (Globals.playerLastScore == h.score && Globals.playerName == h.name)
+                    // The player's own entry is drawn in red.
+                    if (isOwnEntry(h))
                         color = Color.Red;
 
-                    // Rows are 38 units apart below 87. With a divisor of 1, row 1 is drawn at y
-                    // 125 and row 10 at y 467.
-                    using (SolidBrush brush = new SolidBrush(color))
-                        g.DrawString(n.ToString() + ".   " + h.ToString(), font1, brush, new RectangleF(55 / Globals.divisor, 87 / Globals.divisor + n * 38 / Globals.divisor, 600 / Globals.divisor, 60 / Globals.divisor));
+                    drawRow(n, n, h, color);
                     n++;
                 }
+
+                if (ownRank > 0)
+                    drawRow(maxRows, ownRank, hs[ownRank - 1], Color.Red);
             }
 
             // The extra bar image is drawn only on wide screens.
